A linkage's condition parameters and action packages can only be added one at a time or cleared all at once. Removing a single condition or action package means clearing everything and inserting the survivors again. Callers need a way to drop one entry by its index and keep the others in order.

Today the only ways to change a linkage's collections are the append methods and the delete-all methods. InsertConditionParam reads the ConditionParam blob into a list, adds to it and writes the whole list back. DeleteAllConditionParam writes an empty list. The action packages follow the same pattern through InsertActPackage, DeleteAllActPackage and WriteActPackages. An editing dialog that wants to remove one action or one condition has two steps today. It first reads the collection, then calls DeleteAll and re-inserts every entry it wants to keep, and each insert does its own read and write of the blob.

The read-modify-write pattern already in the class fits this need well. For each collection I will add one delete-by-index method. It reads the current collection into a list, removes the entry at that index and writes the list back in a single step. For the packages, the write goes through WriteActPackages, so the nested layout of package count, item count, flag, device id, slot count and slot parameter lists is still produced in one place. That keeps it in step with GetActPackageCollection. I considered passing the object to remove instead of an index. UiParamInfo and UiActPackage have no equality defined here, though, and callers already address condition parameters by index through GetConditionParam. So an index is the natural key.

For bounds I follow GetConditionParam. An index below 0 or at or past the count returns false and nothing is written. A linkage with no blob reads as an empty collection, so any index returns false and no blob is created. Removing the only entry writes an empty collection, which is what the delete-all methods write. The existing methods keep their behaviour, and no caller has to change.

For example, with condition parameters A, B and C, DeleteConditionParam(1) returns true and leaves A and C. With those same three, DeleteConditionParam(3) returns false and the blob stays as it is. Given two packages P0 and P1, DeleteActPackage(0) leaves only P1, and reading it back yields one package whose items match P1's. A test should check the order that remains after a middle removal, the false result and untouched blob for an out-of-range index, and a package round trip after the removal.

@@ -88,6 +88,20 @@
         {
             // Writes an empty parameter list rather than removing the blob.
             this.WriteBlob("ConditionParam", writer => UiParamList.Write(writer, new UiParamInfo[0]));
+        }
+
+        public bool DeleteConditionParam(int index)
+        {
+            // Removes one parameter and keeps the rest in order; an index out of range leaves the
+            // blob untouched and returns false.
+            List<UiParamInfo> items = new List<UiParamInfo>(this.GetConditionParamCollection());
+            if (index < 0 || index >= items.Count)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            this.WriteBlob("ConditionParam", writer => UiParamList.Write(writer, items.ToArray()));
+            return true;
         }
 
         public UiActPackage[] GetActPackageCollection()
@@ -134,6 +148,19 @@
         public void DeleteAllActPackage()
         {
             this.WriteActPackages(new List<UiActPackage>());
+        }
+
+        public bool DeleteActPackage(int index)
+        {
+            // Every remaining package is written again in its original order.
+            List<UiActPackage> packages = new List<UiActPackage>(this.GetActPackageCollection());
+            if (index < 0 || index >= packages.Count)
+            {
+                return false;
+            }
+            packages.RemoveAt(index);
+            this.WriteActPackages(packages);
+            return true;
         }
 
         private void WriteActPackages(List<UiActPackage> packages)
